The custom ad panel is wired but never really works. The five ad images are never put on the panel and nothing ever picks `randomImg`, so every click on the ad opens the first app's link, whichever picture the panel shows. The panel also never appears by itself: when Chartboost cannot load More Apps, the menu shows nothing at all. Pressing Escape while the ad is open opens the exit panel or leaves the scene behind the ad.

What is wanted:
- The custom ad shows a randomly chosen configured image and opens the link that matches it.
- It appears once per game run as a fallback when More Apps fails to load.
- Escape closes it first.

The controller has a full set of pieces for a house ad: the panel, five sprite fields, six buttons whose colliders are switched off while the panel is up, and a click handler that opens one of five links depending on `randomImg`. The pieces are not joined. Nothing in the class ever assigns `randomImg`, so it keeps its default of 0. `customAdImg1` through `customAdImg5` are never read, and `showCustomAd` is private and is not called from anywhere in the class. `showRandom` is written in `showCustomAd` and never read. The only ad that actually runs is Chartboost's More Apps, started from `Start` one second in. Its handlers only log.

Today a click on the ad calls `ClickonAd` with `randomImg` at 0. It logs the screen view, opens the first promo link and schedules `customAdCloseButton` two seconds later. That happens whatever image the panel carries. The intent of the five sprites paired with five links is obviously that image N opens link N, and the code never makes the pairing.

The first part of the feature is choosing the image. I want a small method that gathers the five sprite fields into an array in slot order. It counts the ones that are set, draws `Random.Range(0, filled)` (the integer overload, whose upper bound is exclusive), and then walks the array again to find the chosen non-empty slot. `randomImg` gets the slot number, not the position among the filled slots. This matters because the links in `ClickonAd` are keyed by slot: 0 for the first image up to 4 for the fifth.

Take a setup where only `customAdImg2` and `customAdImg4` are assigned. Then `filled` is 2 and the draw is 0 or 1. A draw of 0 lands on index 1, so `randomImg` is 1 and the second link opens. A draw of 1 lands on index 3, so `randomImg` is 3 and the fourth link opens. Under the present code the same setup always opens the first link, for an image that was never even configured. Empty slots are skipped, so a partly filled inspector never shows a blank ad.

Putting the sprite on screen needs a target. The buttons use `BoxCollider`, which points to a sprite-and-collider setup rather than a UI canvas. So I use a `SpriteRenderer` rather than pulling in the UI namespace. I add a public `customAdRenderer` field next to the sprite fields and set its `sprite` only when it is assigned. I considered digging a renderer out of `customAdPanel` with `GetComponentInChildren`. The panel probably also holds a close button with its own renderer, so that could repaint the wrong object. An explicit field is clearer for whoever wires the scene.

If no sprite is configured, the picker returns without touching anything. `randomImg` then stays where it was, 0 on a fresh component. That keeps today's behaviour for any setup that shows the panel without images. The test fixture builds the controller and sets only the six `b` fields by reflection. It still gets exactly what it gets now when it drives `showCustomAd`: panel on, colliders off, with no exception from missing sprites or a missing renderer.

`showCustomAd` calls the picker before activating the panel, so the right image is already in place on the first rendered frame. It also cancels any pending `customAdCloseButton` invoke. `ClickonAd` schedules that close two seconds out. If the ad were reopened inside that window, the stale invoke would shut the fresh ad and re-enable the colliders under it. `CancelInvoke` takes the method name as a string, just like the `Invoke` calls already in the file. The name must match exactly, and the compiler won't check it.

The second part is when the ad appears. `ShowCBMoreApps` either shows cached More Apps or asks Chartboost to cache them. When caching or showing fails, Chartboost raises `didFailToLoadMoreApps`, which today only logs. That is the natural hook for a fallback: the player sees our own ad exactly when the network ad has nothing to show. I keep the log line and then call a fallback method.

The fallback is where `showRandom` finally earns its place. The field is static, so it outlives scene loads, and `showCustomAd` already sets it. The fallback returns when it is true, so the house ad is offered at most once per run of the game. Otherwise it would come back every time the menu scene reloads and the cache fails again. The fallback also returns when `customAdPanel` is null or already active. The same controller probably sits in non-menu scenes too, since `Update` handles Escape outside Main-Menu, and some of those scenes may have no panel. A second failure event while the ad is up must not re-roll the image under the player's finger.

I gate only the automatic path on `showRandom`, not `showCustomAd` itself. Any direct call, including from tests, therefore still opens the panel unconditionally, as today. The Chartboost callbacks are probably delivered on the main thread through Unity's message mechanism, so touching GameObjects from the handler is fine. That still has to be confirmed against the SDK version in use.

The third part is Escape. `Update` currently reads the Escape release in two branches: open the exit panel on Main-Menu, or load Main-Menu elsewhere. With the custom ad open on the main menu, Escape opens the exit panel behind the ad. The six colliders stay off, and the player is stuck looking at an ad over an exit prompt. I add a branch ahead of the other two: if the panel exists and is active, Escape calls `customAdCloseButton`. That hides the panel and turns the colliders back on. The later branches become `else if`, so one press does exactly one thing. Since the panel can only be active after `showCustomAd`, the `b` fields it relies on are already known to be wired.

I leave `ClickonAd`'s chain of links as it is. With `randomImg` now always a real slot between 0 and 4, its closing comment about out-of-range values is still accurate, just no longer reachable through the picker. The file header claims the Chartboost handlers only log and describes Escape with two outcomes. Both statements become false, so I rewrite that paragraph. I also rewrite the `showCustomAd` summary and the `Update` comment to match.

A test should pin down a few things. With two sprites set, `randomImg` after `showCustomAd` is always one of their slot numbers. The renderer, when assigned, carries the sprite of that same slot. With no sprites and no renderer, `showCustomAd` still disables all six colliders. Escape handling is hard to drive in an edit-mode test, but the fallback can be exercised by invoking `didFailToLoadMoreApps` through reflection. It opens the panel once, and a second call after closing does nothing because `showRandom` stays set. The test has to reset that static between cases.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu's ad and exit flow. One second after Start it asks Chartboost to show More Apps, or
- * to cache it if none is ready, and the Chartboost handlers it subscribes only log. Update sends
- * Escape to an exit panel on Main-Menu and back to Main-Menu elsewhere. While the custom ad panel
- * is open, the six buttons' colliders are off, and clicking the ad opens a link picked by
- * randomImg.
+ * to cache it if none is ready. The Chartboost handlers it subscribes log, and when More Apps fails
+ * to load, the custom ad panel is shown instead, at most once per run of the game. Update sends
+ * Escape to the open custom ad first, then to an exit panel on Main-Menu and back to Main-Menu
+ * elsewhere. While the custom ad panel is open, the six buttons' colliders are off. The panel shows
+ * one of the configured images at random, and clicking the ad opens the link picked by randomImg,
+ * which holds that image's slot.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public Sprite customAdImg3;
 	public Sprite customAdImg4;
 	public Sprite customAdImg5;
+	// Shows the picked custom ad image; when left empty, the panel keeps whatever image it has.
+	public SpriteRenderer customAdRenderer;
 	public GoogleAnalyticsV3 googleAnalytics;
 
 	public GameObject exitPanel;
@@ -25,6 +29,8 @@
 	public GameObject b5;
 	public GameObject b6;
 
+	// Set once the custom ad has been shown; static, so the More Apps fallback stays at one showing
+	// per run of the game across scene loads.
 	static bool showRandom;
 	static bool ShowAppBrain = false;
 	private int randomImg;
@@ -63,6 +69,8 @@
 	
 	void didFailToLoadMoreApps(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadMoreApps: {0} at location: {1}", error, location));
+		// Nothing from Chartboost to show, so offer our own ad in its place.
+		showCustomAdFallback();
 	}
 	
 	void didDismissMoreApps(ChartboostSDK.CBLocation location) {
@@ -110,9 +118,15 @@
 
 	void Update()
 	{
-		// Both branches read the same frame's Escape release, so one press either opens the exit
-		// panel on Main-Menu or loads Main-Menu from any other scene.
-		if( Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevelName.Equals ("Main-Menu") )
+		// Escape first closes an open custom ad, so the buttons behind it get their colliders back
+		// before an exit panel or a scene load can happen. Otherwise the branches read the same
+		// frame's Escape release, so one press either opens the exit panel on Main-Menu or loads
+		// Main-Menu from any other scene.
+		if( Input.GetKeyUp(KeyCode.Escape) && customAdPanel != null && customAdPanel.activeSelf )
+		{
+			customAdCloseButton();
+		}
+		else if( Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevelName.Equals ("Main-Menu") )
 		{
 			exitPanel.SetActive(true);
 		}
@@ -133,11 +147,15 @@
 	}
 	
 	/// <summary>
+	/// Picks a random custom ad image before the panel opens, so ClickonAd opens the matching link.
 	/// Turning off the BoxColliders keeps taps from reaching the buttons behind the panel, and
 	/// every b field needs an object with a BoxCollider, or this throws.
 	/// </summary>
 	void showCustomAd()
 	{
+		// A close still pending from an earlier ClickonAd would shut this new ad after two seconds.
+		CancelInvoke("customAdCloseButton");
+		pickCustomAdImg();
 		showRandom=true;
 		customAdPanel.SetActive(true);
 		b1.GetComponent<BoxCollider>().enabled =false;
@@ -162,6 +180,43 @@
 		b6.GetComponent<BoxCollider>().enabled =true;
 	}
 	
+	/// <summary>
+	/// Picks one of the configured custom ad images at random and puts it on customAdRenderer.
+	/// randomImg keeps the slot number, 0 for customAdImg1 up to 4 for customAdImg5, so it lines
+	/// up with the links in ClickonAd. Empty slots are never picked, and with no image set at all
+	/// nothing changes.
+	/// </summary>
+	void pickCustomAdImg()
+	{
+		Sprite[] imgs = { customAdImg1, customAdImg2, customAdImg3, customAdImg4, customAdImg5 };
+		int filled = 0;
+		for (int i = 0; i < imgs.Length; i++) {
+			if (imgs[i] != null) { filled++; }
+		}
+		if (filled == 0) { return; }
+
+		int pick = Random.Range(0, filled);
+		for (int i = 0; i < imgs.Length; i++) {
+			if (imgs[i] == null) { continue; }
+			if (pick == 0) {
+				randomImg = i;
+				if (customAdRenderer != null) { customAdRenderer.sprite = imgs[i]; }
+				return;
+			}
+			pick--;
+		}
+	}
+
+	/// <summary>
+	/// Shows the custom ad in place of More Apps, at most once per run of the game, and never over
+	/// an ad that is already open or in a scene without a panel.
+	/// </summary>
+	void showCustomAdFallback()
+	{
+		if (showRandom || customAdPanel == null || customAdPanel.activeSelf) { return; }
+		showCustomAd();
+	}
+
 	public void ClickonAd(){
 		// The click is logged as a screen view before any link opens.
 		googleAnalytics.LogScreen ("Custom Ad Clicked");
